When a size-band tier table is rejected because of a bad row, the message only lists four things that might be wrong. Say which tier is at fault and what is wrong with it, so the factor table can be corrected without checking every row. Which tables are accepted must not change.

TryTierTable sorts the rows of a group by lower bound and then puts every row check, plus the rule that the lowest tier starts at zero, into one condition with one message. Whatever fails, the text says the table has an invalid component, lower bound, factor or source. With tiers at 0 and 100 where only the second lacks a source, group 'Bonds' gives "Tier table 'Bonds' has an invalid component, lower bound, factor or source." and nothing points at the row. A table whose lowest tier starts at 50 gives the same text, although each row may be fine on its own.

I move the row checks into a helper, TierRowFault, that returns a short description of the first fault or null, and keep the zero-start rule in TryTierTable because it concerns the table and not a single row. The existing sentence stays as the opening and the detail follows a colon. The first example then ends with "source: the tier starting at 100 has no source." and the second with "source: the lowest tier starts at 50, not zero." I name a tier by its lower bound and not by its position, since the rows have been re-sorted and a position might not match what the user entered. The bound is formatted invariantly so the text does not vary with the machine's culture.

A blank lower bound leaves nothing to name the tier by, so it is checked first and has its own wording. Blank bounds sort as NaN, which comes ahead of real numbers, so such a row is also the first one reported. The zero-start test reads the first bound without checking it, which is safe because it only runs once no row has failed. Only one fault is reported at a time, so a table with several needs several passes; that keeps the message short.

The pro-rata path passes this message on to FormulaIncomplete, so the longer text reaches the row's coverage note and the logged issue. Anything that compares the full sentence would notice, and that still has to be checked. Tests should pin one case per fault, the zero-start case, a blank bound among valid rows, and a valid table still returning true with an empty message.

@@ -77,8 +77,11 @@
         // A null LowerBound sorts as NaN so ordering still succeeds; the check below then rejects
         // that row.
         tiers = rows.OrderBy(x => x.LowerBound ?? double.NaN).ToList();
-        // The lowest tier must start at zero, within 1e-12.
-        if (tiers.Any(x => x.RiskComponent != component || !x.LowerBound.HasValue || !ValidNonNegative(x.LowerBound) || !ValidNonNegative(x.Factor) || string.IsNullOrWhiteSpace(x.Source)) || Math.Abs(tiers[0].LowerBound!.Value) > 1e-12) { message = $"Tier table '{group}' has an invalid component, lower bound, factor or source."; return false; }
+        var fault = tiers.Select(x => TierRowFault(x, component)).FirstOrDefault(x => x is not null);
+        // The lowest tier must start at zero, within 1e-12. This runs only when no row failed, so
+        // the bound is known to be present.
+        fault ??= Math.Abs(tiers[0].LowerBound!.Value) > 1e-12 ? FormattableString.Invariant($"the lowest tier starts at {tiers[0].LowerBound}, not zero") : null;
+        if (fault is not null) { message = $"Tier table '{group}' has an invalid component, lower bound, factor or source: {fault}."; return false; }
         // Each non-final tier's upper bound must equal the next tier's lower bound within 1e-9,
         // and only the last tier is open-ended. For example, [0,100) followed by [100, blank]
         // passes.
@@ -98,6 +101,19 @@
     /// 250 charges 17.5, so an exposure of 50 gets 50/250·17.5 = 3.5.
     /// </summary>
     private static double ProRataTierCharge(double exposure, double poolTotal, IReadOnlyList<NaicFormulaFactorInput> tiers) => exposure / poolTotal * ProgressiveCharge(poolTotal, tiers);
+    /// <summary>
+    /// Describes the first fault in a tier row taken on its own, or gives null when there is none.
+    /// Rows are named by their lower bound, so that bound is checked first.
+    /// </summary>
+    private static string? TierRowFault(NaicFormulaFactorInput tier, NaicRiskComponent component)
+    {
+        if (!tier.LowerBound.HasValue) return "a tier has a blank lower bound";
+        var name = FormattableString.Invariant($"the tier starting at {tier.LowerBound}");
+        if (!ValidNonNegative(tier.LowerBound)) return $"{name} has an invalid lower bound";
+        if (tier.RiskComponent != component) return $"{name} is set to component {tier.RiskComponent}, not {component}";
+        if (!ValidNonNegative(tier.Factor)) return $"{name} has an invalid factor";
+        return string.IsNullOrWhiteSpace(tier.Source) ? $"{name} has no source" : null;
+    }
     /// <summary>
     /// Each category belongs to exactly one component; unlisted categories match none.
     /// </summary>
